The hours per sector report lists every task for the chosen sectors and closes with a single total over all of them. When several sectors are selected, nobody can read from it how many minutes or tasks belong to each one, which is the question the report exists to answer. Keep each sector's rows together and close each with its own total, before the overall total. A report covering one sector should not repeat the same figure twice. Total rows should stand out and carry no done or not-done mark, since they are not tasks.

The page promises minutes per sector and task, but the click handler only adds up one thing. It walks all rows that GetSectorTime returns, accumulates totalMinutes in one integer, and appends one row with Resx.Total, that sum and the row count. With several sectors chosen, the per-sector figure has to be worked out by hand, and only if the rows of a sector happen to sit next to each other. Nothing in the handler arranges them that way, so the order is whatever the query gives.

A second awkwardness comes from the same place. The total is an ordinary row in the table, so the grid treats it as a data row and ASPxGridView1_HtmlRowPrepared prepares it like a task. Its "done" value is never set, so GetBool very probably falls back to false and the row gets the not-done image. One such row is a small blemish. With a total per sector there would be several rows claiming to be unfinished tasks, so the two matters belong together.

I consider letting the grid do this with its own grouping and group summaries. That would move the layout into column settings and change how the grid looks and behaves for the user, and the handler would still append its own total row, which would then land in a group of its own. The page already models its total as a row in resultHoursPerSectors, so extending that model is the smaller step and keeps all the figures computed in one spot.

So I move the assembly into BuildReportTable, which takes the fetched table and returns the finished one. It first sorts the rows into lists keyed by sector name, with a separate list of names that records the order in which sectors first appear. I keep that list rather than rely on the enumeration order of a Dictionary, which is not a promise the library makes. Rows inside a sector keep their relative order, so only the interleaving of sectors goes away.

The next question is which field holds the sector. The handler only touches task, totalMinutes and numberOfTasks, so it gives no field name for the sector. The grid has to know it in order to show the column, and the column itself is probably named "sector". GetGridFieldName therefore looks up the column by name and returns its FieldName. If the column is absent, or its field is not in the fetched table, every row falls under one blank name and the result is the plain list with one overall total, as now. That is a calm fallback compared with an exception that would leave the user without any report.

The finished table is a clone of the fetched schema plus one boolean field, isSummary, with false as its default. Task rows are added from their ItemArray, which is one value short of the new width, and the missing last value takes the default. NewSummaryRow sets the field to true. I prefer an explicit marker to testing whether the task text equals Resx.Total, because a real task could carry that very name and the text depends on the language.

Take three rows in this order: Sales, Call, 30 minutes; Support, Ticket, 45; Sales, Visit, 60. Under the present lines the grid gets those three rows as they come and then a total of 135 minutes with numberOfTasks 3. Under the new lines it gets Call 30 and Visit 60, a Sales total of 90 with 2 tasks, then Ticket 45, a Support total of 45 with 1 task, and finally the overall 135 with 3. The closing figures do not move; the ones in between are new.

Now take only the two Sales rows. Today that yields both rows and a total of 90 with 2 tasks. A sector total there would print the same 90 twice in a row, so I add sector totals only when more than one sector name is present in the result. The test is on what came back and not on what was ticked, because a selected sector without any time in the period has no rows and needs no total either. For a single sector the visible difference is just the bold text and the missing image on the last row.

Blank sector names need a decision. Convert.ToString turns DBNull into an empty string, so rows without a sector collect under one blank name. A total for them would have the label Resx.Total and an empty sector cell, which is exactly how the overall total looks. I leave that one out: the rows are still listed and still count towards the overall figures, but no ambiguous row appears. Two different sectors with the same name would be merged, as the name is the only sector value I rely on; that seems acceptable, since a reader of the report could not tell them apart anyway.

An empty result also stays sensible. No names are collected, no sector total is made, and the overall row reads 0 minutes and 0 tasks, which is what the present loop and Rows.Count give as well. Conversion of totalMinutes still goes through Convert.ToInt32 with the same behaviour for odd values. Cost remains unsummed on every total row, as the present comment already says for the single one; its type and meaning would have to be settled first, and that is a separate question.

There is one small shift in timing. Today the raw table is stored in resultHoursPerSectors before the total is computed, so a failure in the loop leaves a report without its total for later requests. With the new order the property is assigned only once the whole table is built, and such a failure leaves the previous report in place. I think that is the better of the two, and it needs no extra code.

In ASPxGridView1_HtmlRowPrepared the images are still both hidden first. After that, a row whose isSummary value is true gets a bold font and the method returns, so neither image comes back. Task rows go on to the existing test of "done" unchanged. I read the marker through the same GetBool call with false as the fallback. A table stored by an earlier request without the field should then be treated as all task rows, provided GetBool accepts an empty value, which the present total row already seems to depend on.

Because the sector totals are ordinary rows, sorting the grid by a column would move them away from their sectors, just as the single total moves today. Whether the grid markup sets an initial sort or allows sorting still has to be checked. I accept that limit here, since solving it means the grouping approach I set aside above. The header comment speaks of one total row and of an image on every data row, so it has to be brought into line, as does the comment saying exactly one image ends up visible.

A test should pin the interleaved three-row case with its order, its 90, 45 and 135 minutes and its counts of 2, 1 and 3. It should also cover the single sector with one total only, a blank sector that is listed without its own total yet counted overall, and the empty result with one row of zeros. For the grid, it is enough to confirm that a summary row shows neither image and is bold, while a finished and an unfinished task each still show their own image.

@@ -3,10 +3,12 @@
  * date range. On first load InitData binds an empty grid and fills that list with the user's
  * sectors, preceded by an "all" entry built in GetSectors. ButtonGenerateReport_Click stores the
  * chosen dates as filters and turns the selected sector ids into a quoted list for GetSectorTime.
- * It then appends a total row to resultHoursPerSectors, which Page_Load rebinds on later requests.
- * ASPxGridView1_HtmlRowPrepared shows one of two done images per data row.
+ * BuildReportTable then lays the rows out sector by sector, with a total per sector and an overall
+ * total, and the result goes to resultHoursPerSectors, which Page_Load rebinds on later requests.
+ * ASPxGridView1_HtmlRowPrepared shows one of two done images per task row and none on total rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
@@ -17,6 +19,9 @@
 
 public partial class ReportTaskManagementHoursPerSectors : BasePageExtended
 {
+    // Extra boolean field of the report table, true on sector totals and on the overall total.
+    private const string SummaryField = "isSummary";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         var licenceTask = TimeTrackLogic?.fLicence?.ModuleTaskManagement;
@@ -131,6 +136,90 @@
         }
     }
 
+    // Returns the data field shown by the grid column with the given name, or an empty string when
+    // the grid has no such column.
+    private string GetGridFieldName(string columnName)
+    {
+        for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
+        {
+            var column = ASPxGridView1.Columns[i] as GridViewDataTextColumn;
+
+            if (column != null && column.Name.Equals(columnName))
+                return column.FieldName;
+        }
+
+        return "";
+    }
+
+    // Copies the fetched rows sector by sector, closes each sector with its own total and ends with
+    // the overall total. Sectors keep the order in which they first appear.
+    private DataTable BuildReportTable(DataTable sectorTime)
+    {
+        string sectorField = GetGridFieldName("sector");
+        bool hasSectorField = sectorTime.Columns.Contains(sectorField);
+
+        var sectorNames = new List<string>();
+        var rowsBySector = new Dictionary<string, List<DataRow>>();
+
+        foreach (DataRow row in sectorTime.Rows)
+        {
+            string sectorName = hasSectorField ? Convert.ToString(row[sectorField]) : "";
+
+            if (!rowsBySector.ContainsKey(sectorName))
+            {
+                sectorNames.Add(sectorName);
+                rowsBySector.Add(sectorName, new List<DataRow>());
+            }
+
+            rowsBySector[sectorName].Add(row);
+        }
+
+        // The marker field comes last, so the shorter ItemArray of a fetched row leaves it at false.
+        DataTable report = sectorTime.Clone();
+        report.Columns.Add(SummaryField, typeof(bool)).DefaultValue = false;
+
+        int totalMinutes = 0;
+
+        foreach (string sectorName in sectorNames)
+        {
+            List<DataRow> sectorRows = rowsBySector[sectorName];
+            int sectorMinutes = 0;
+
+            foreach (DataRow row in sectorRows)
+            {
+                sectorMinutes += Convert.ToInt32(row["totalMinutes"]);
+                report.Rows.Add(row.ItemArray);
+            }
+
+            totalMinutes += sectorMinutes;
+
+            // A lone sector would only repeat the overall total, and a total without a sector name
+            // would look like the overall one.
+            if (sectorNames.Count > 1 && sectorName != "")
+            {
+                DataRow sectorTotal = NewSummaryRow(report, sectorMinutes, sectorRows.Count);
+                sectorTotal[sectorField] = sectorRows[0][sectorField];
+                report.Rows.Add(sectorTotal);
+            }
+        }
+
+        report.Rows.Add(NewSummaryRow(report, totalMinutes, sectorTime.Rows.Count));
+
+        return report;
+    }
+
+    // Creates a total row without adding it to the table. Cost is not summed here.
+    private DataRow NewSummaryRow(DataTable report, int minutes, int numberOfTasks)
+    {
+        DataRow summary = report.NewRow();
+        summary["task"] = Resx.Total;
+        summary["totalMinutes"] = minutes;
+        summary["numberOfTasks"] = numberOfTasks;
+        summary[SummaryField] = true;
+
+        return summary;
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         try
@@ -164,22 +253,9 @@
 
             // As on the other report pages, the end bound is 23:59:59 on the end day, so that day
             // counts in full.
-            resultHoursPerSectors = TimeTrackLogic.Logic.DbMethods.GetSectorTime(nodesCodes, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), false);
-            int totalMinutes = 0;
-
-            foreach (DataRow row in resultHoursPerSectors.Rows)
-            {
-                totalMinutes += Convert.ToInt32(row["totalMinutes"]);
-            }
-
-            // numberOfTasks is read before the total row is added, so it counts only data rows.
-            // For example, three rows give 3. Cost is not summed here.
-            DataRow total = resultHoursPerSectors.NewRow();
-            total["task"] = Resx.Total;
-            total["totalMinutes"] = totalMinutes;
-            total["numberOfTasks"] = resultHoursPerSectors.Rows.Count;
-            resultHoursPerSectors.Rows.Add(total);
-
+            DataTable sectorTime = TimeTrackLogic.Logic.DbMethods.GetSectorTime(nodesCodes, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), false);
+
+            resultHoursPerSectors = BuildReportTable(sectorTime);
 
             ASPxGridView1.DataSource = resultHoursPerSectors;
             ASPxGridView1.DataBind();
@@ -205,9 +281,16 @@
             var imageHasDone = (System.Web.UI.WebControls.Image)gv.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageHasDone");
             var imageNotHasDone = (System.Web.UI.WebControls.Image)gv.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageNotHasDone");
 
-            // Both images are hidden first so exactly one ends up visible. A missing template
+            // Both images are hidden first so at most one ends up visible. A missing template
             // control throws NullReferenceException, which the catch logs at debug level.
             imageHasDone.Visible = imageNotHasDone.Visible = false;
+
+            // Total rows are not tasks, so they stand out in bold and show neither image.
+            if (SharedUtils.GetBool(gv.GetRowValues(e.VisibleIndex, SummaryField), false))
+            {
+                e.Row.Font.Bold = true;
+                return;
+            }
 
             // The done value goes through GetBool with false as the fallback argument.
             if (SharedUtils.GetBool(gv.GetRowValues(e.VisibleIndex, "done"), false))
